Adding coins can wipe out a player's whole balance. The new total is computed in plain int arithmetic, so once the balance plus the reward goes past the int limit it wraps to a negative number. The zero clamp in SetCoins then saves 0, and that is flushed to prefs straight away. The same wrap happens when SubtractCoins gets a large negative amount. The balance should stop at the largest value that can be stored rather than collapse to zero. The existing floor at zero for spending should stay as it is.

Today AddCoins reads the stored balance with GetCoins, adds newCoins in int arithmetic and passes the result to SetCoins. SetCoins replaces anything below zero with 0, writes it under the "C" key and flushes. The comment above the addition already admits the flaw: there is no upper bound, and a very large total overflows int, after which the clamp turns it into 0. SubtractCoins has the same shape with a minus sign. Because every setter flushes immediately, the wrapped value is not a passing glitch. It reaches PlayerPrefs at once and the coins are gone for good.

The cause is that the sum is formed in the same 32-bit type that it is stored in. C# in Unity does not check arithmetic by default, so int overflow silently wraps into the negative range instead of throwing. A wrapped result looks to SetCoins exactly like an overspend, and SetCoins was only meant to handle the overspend. It cannot tell "the player spent more than they had" from "the addition went past the limit", because by the time it sees the value that information is lost.

Here is a concrete case. The balance is 2,000,000,000 and AddCoins(500,000,000) is called. Today the int sum wraps to -1,794,967,296, SetCoins clamps it to 0, and 0 is saved. After the fix the sum is formed as a long, 2,500,000,000. It is above int.MaxValue, so it saturates at 2,147,483,647, and that value is saved. A second case: the balance is 10 and SubtractCoins is called with int.MinValue. Today 10 minus -2,147,483,648 wraps to -2,147,483,638 and ends up as 0. After the fix the long result is 2,147,483,658, which saturates at 2,147,483,647.

My approach is to do the arithmetic in long, where the sum or difference of two ints can never overflow. I then bring the result back into the storable range with one small private helper, ClampCoinTotal. It returns 0 for anything below zero, returns maxCoins for anything above it, and otherwise casts to int. The ceiling lives in a private constant, maxCoins, equal to int.MaxValue. That names the limit in one place, so the two methods and the helper do not each repeat int.MaxValue. It is private, so no other class gains a new name to depend on.

I considered putting the saturation inside SetCoins instead. That cannot work, because SetCoins takes an int. The overflow has already happened before SetCoins is entered, so nothing it does afterwards can recover the true total. Changing the parameter of SetCoins to long is also out. SetCoins is public, and widening a public signature is a bigger change than this bug needs. Wrapping the addition in a checked block and catching OverflowException would also work. It is heavier, though, and it still needs a decision about what to store. Saturating says that decision directly.

The zero floor stays exactly where it is. SetCoins still clamps negative arguments to 0, and its comment, which says SubtractCoins can never leave a negative balance, remains true. ClampCoinTotal also floors at zero. So for an ordinary overspend, such as a balance of 5 and SubtractCoins(20), the result is still 0, just as before. A negative argument to AddCoins still works as a subtraction and a negative argument to SubtractCoins as an addition, because the long arithmetic keeps the signs. Only the results that used to wrap change.

Edge cases deserve a look. A balance at maxCoins plus zero stays at maxCoins. A balance of 0 minus int.MaxValue gives -2,147,483,647 in long and is floored to 0. The extreme of int.MinValue subtracted from int.MaxValue gives roughly 4.29 billion, which fits easily in long and saturates. GetCoins still falls back to Constants.DEFAULT_COINS when nothing is stored, and the fix does not touch that path. The stored format is unchanged: the same key, still an int, still written through HashPrefs.SetInt. Saved data from existing installs reads back the same way.

The comment above the addition in AddCoins becomes false once the overflow is handled, so I rewrite it. The new comment explains that the sum is formed in long and stops at maxCoins instead of wrapping and being zeroed by SetCoins. SubtractCoins gets a matching short comment, so the reason for the widening is clear in both places. The comment on GetCoins and the one in SetCoins stay accurate, so I leave them alone.

Callers see no signature change. AddCoins, SubtractCoins, SetCoins and GetCoins keep their names, parameter types and void or int returns. The debug overlay that shows GetCoins and any reward or purchase code that calls AddCoins or SubtractCoins compile exactly as before. The one difference a caller can notice is the intended one: a sum past the int limit now reads back as 2,147,483,647 instead of 0.

A test should pin down four things. The first is a balance set to 2,000,000,000 followed by AddCoins(500,000,000), after which GetCoins returns int.MaxValue. The second is a balance of 10 followed by SubtractCoins(int.MinValue), which also gives int.MaxValue. The third is a plain overspend, a balance of 5 followed by SubtractCoins(20), which still gives 0. The fourth is a normal case, 100 plus AddCoins(50), which gives 150, to show ordinary arithmetic is untouched. The existing test base exposes the options object through GameOptions.instance, which is probably enough to drive these cases.

@@ -42,6 +42,9 @@
     private const string prefStringSelectedLevel = "SelectedLevel";
 
 	private const string emptyString = "";
+
+	// Upper bound for the coin balance; totals past it saturate here instead of wrapping.
+	private const int maxCoins = int.MaxValue;
 
 	// Memory
 	private int audioSetting = 1;
@@ -245,6 +248,23 @@
 		Flush();
 	}
 
+	/// <summary>
+	/// Brings a coin total worked out in long back into the stored range: anything below zero
+	/// becomes 0 and anything above maxCoins becomes maxCoins.
+	/// </summary>
+	private static int ClampCoinTotal(long total)
+	{
+		if (total < 0)
+		{
+			return 0;
+		}
+		if (total > maxCoins)
+		{
+			return maxCoins;
+		}
+		return (int)total;
+	}
+
 	// Get the coins in the game
 	public int GetCoins()
 	{
@@ -255,15 +275,19 @@
 	// Add to coins in the game
 	public void AddCoins(int newCoins)
 	{
-		// Read then write with no upper bound; a very large total can overflow int and the clamp
-		// then turns it into 0.
-		this.SetCoins( this.GetCoins() + newCoins );
+		// Summed in long so a very large total stops at maxCoins instead of wrapping negative
+		// and then being clamped to 0 by SetCoins.
+		long total = (long)this.GetCoins() + newCoins;
+		this.SetCoins( ClampCoinTotal(total) );
 	}
 
 	// Subtract from the coins in the game
 	public void SubtractCoins(int subtractCoins)
 	{
-		this.SetCoins( this.GetCoins() - subtractCoins );
+		// Worked out in long so a large negative argument cannot wrap the result; an overspend
+		// still ends at 0.
+		long total = (long)this.GetCoins() - subtractCoins;
+		this.SetCoins( ClampCoinTotal(total) );
 	}
 	
 	//
